Pausing only freezes game time. Looping sounds such as the flamer or engine keep playing, and nothing on screen shows that the game is paused, even though a pause fader object is already wired up. Pausing should silence audio and show the fader, and leaving to the menu should never leave the game frozen.

Today the pause toggle in Update flips paused and sets Time.timeScale to 0 or 1, and does nothing else. Setting Time.timeScale to 0 stops everything driven by Time.deltaTime, but audio sources that are already playing keep going. A looping source like flamerLoopSound or engineLoopSound would drone on during the pause. The pauseFader transform is a public field that nothing in the class touches, so the player also gets no visual sign of the pause apart from the frozen scene.

I want one routine that applies the whole pause state together: the paused flag, Time.timeScale, AudioListener.pause and the fader's active state. Writing the extra statements inline in Update would work for the toggle. But returnToMenu also needs to clear the pause, and Time.timeScale and AudioListener.pause are global. If the game left for the menu while paused, the title screen would stay frozen and silent. A single public setPaused(bool) keeps those four settings in step, and Update and returnToMenu can both call it. I use the existing .active style for the fader, as the rest of the class does.

Here is the example. Press pauseText once while flamerLoopSound is playing. Under the present lines, paused becomes true and timeScale becomes 0, but the loop keeps sounding and the screen only freezes. Under the new lines, AudioListener.pause becomes true and pauseFader is shown as well. Press again and both are restored, with timeScale back at 1. Edge detection still goes through once(pressed(pauseText), ref pauseButton), so holding the button does not flicker.

The death path leads to returnToMenu through takeDamage, and so does the annoy-screen timer. Both probably only run while unpaused, since the timer counts down with Time.deltaTime. Calling setPaused(false) at the top of returnToMenu is a cheap guarantee either way. It also hides the fader for the next game, which TitleScreenManager starts through gameStart. A test should toggle pause and check that pauseFader is active and AudioListener.pause is true. It should then call returnToMenu and check that Time.timeScale is 1, AudioListener.pause is false and the fader is inactive.

@@ -573,9 +573,9 @@
 	public void Update()
 	{
 		annoyScreen();
-		// Toggles only on the press edge, not every frame it is held. Time.timeScale 0 freezes
-		// everything driven by Time.deltaTime.
-		if (gameActive && once(pressed(pauseText), ref pauseButton)) Time.timeScale = (paused = !paused) ? 0 : 1;
+		// Toggles only on the press edge, not every frame it is held. setPaused freezes everything
+		// driven by Time.deltaTime, pauses audio and shows pauseFader.
+		if (gameActive && once(pressed(pauseText), ref pauseButton)) setPaused(!paused);
 		// exitSequence 2 is the store. Taps are handled only on frames where the touch count
 		// rises.
 		if (gameActive && exitSequence == 2 && once(Input.touchCount, ref storeButtonReset))
@@ -679,11 +679,23 @@
 	
 	public void returnToMenu()
 	{
+		// Time.timeScale and AudioListener.pause are global, so the menu must never inherit a pause.
+		setPaused(false);
 		save();
 		mainMenuScores();
 		deleteAllZombies();
 		AIScript.gameObject.active = gameActive = myListener.enabled = cameraCamera.gameObject.active = menuScript.loaded = false;
 		menuCamera.active = menuListener.enabled = true;
+	}
+	
+	public void setPaused(bool pause)
+	{
+		paused = pause;
+		// Time.timeScale 0 freezes everything driven by Time.deltaTime; AudioListener.pause also
+		// silences sounds that are already looping.
+		Time.timeScale = pause ? 0 : 1;
+		AudioListener.pause = pause;
+		pauseFader.gameObject.active = pause;
 	}
 	
 	public void restartLevel()
